When a stored rectangular slab or top-of-deck design is opened, the anchor and insert selectors are filled by looking up each stored choice in the current lists. If a choice is no longer there, its selection ends up empty or stays as it was, and an insert size can be swapped for another of the same diameter. Nothing records this, so the hosting screen cannot warn that the design differs from what was stored. After population, the control should tell its host which stored choices were not put back as stored. What gets selected must not change.

PopulateData restores a design by taking each stored choice from the copy object and searching the matching list on a selector view model. The lookups end in FirstOrDefault, so a miss is a null and not an error. For the anchor, the anchor size, the insert family type and the insert material type, that null goes straight into the view model. For the anchor material, the assignment happens only on a match, so a miss leaves whatever material was selected before.

The insert size differs again. When the earlier matching leaves SelectedInsertSize null, a last lookup takes the first size with the same display diameter. That is sensible, because the user gets something close to what was stored, but it is also the hardest case to notice. An empty box at least looks wrong, while a substituted size looks perfectly normal.

The need, then, is for information and not for different matching. The code has each answer in hand at the moment of the lookup and drops it. The host can hardly work it out afterwards, since it would have to repeat the same matching rules against the same lists. The control is the right place to keep the answer, and the main window already creates this control with its parameterless constructor and keeps it in a field, so a readable property on the control is within easy reach.

I represent the answer as a flags enum, StoredSelections, with one value for each of the six choices, and a property, SelectionsNotRestored, with a private setter. A list of strings would work too, but the host would then compare text, and a typo would pass unnoticed. A flags value tests cheaply, and None is its natural default before any population has happened.

I could have PopulateData return the value, but population is normally driven by the Loaded event, so the host would never receive a return value from it. An event of its own is also more than this needs: a host that wants to react can probably attach to Loaded after construction and read the property there. The property keeps the method signature as it is, so existing calls compile unchanged.

The order of bookkeeping matters. I could collect misses as they occur, but if something throws halfway, the choices never reached would be absent from the result and would look restored. So I start from the other end: GetStoredSelections records everything that is stored, and MarkRestored strikes out one choice after its lookup succeeds and the value has been assigned. Whatever is not reached stays listed. A choice that was never stored is not listed at all, since there is nothing to lose.

The snapshot is taken as the first thing inside the preset branch, ahead of the _isInitialLoad assignment, so that it exists even if the anchor view model turns out to be missing. Because it now touches the copy object earlier than before, GetStoredSelections returns None when there is no copy, instead of throwing ahead of the two assignments that follow. Those assignments therefore still run in that case, as they do today.

Take a stored anchor size with AnchorID 12 and a diameter of one half, where AnchorSizes holds only an entry with AnchorID 15 and that same diameter. Today the lookup requires both values, finds nothing and sets SelectedAnchorSize to null, and no trace remains. With the new lines the selection is still null, but SelectionsNotRestored contains AnchorSize. If the stored AnchorID is 0, diameter alone decides, the entry with AnchorID 15 is selected as it is now, and AnchorSize is struck out, because the stored size had no id to contradict.

Now take an insert size where the id-based match finds nothing but another entry shares the display diameter. Today that entry is selected by the fallback and looks like a faithful restore. I call MarkRestored just before the fallback runs, so the same entry is still selected while InsertSize stays in the property. If both this and the anchor size above miss, and everything else matches, the value is AnchorSize combined with InsertSize, or 20 as a number.

To hand each result to MarkRestored I hold it in a local variable first. For the anchor this means one lookup feeding either SelectedMechanicalAnchor or SelectedAnchor, since both branches already search the same list by the same family id. For the anchor size, the two branches become a single condition in which the id is ignored when it is 0. Both forms pick the same entries as the present ones. I prefer locals to reading the view model back, except for the insert size, where the existing code already reads the property to decide on the fallback.

There are limits worth stating. The property describes what the lookups found, so if assigning one selection makes a view model reset another, that is not detected; whether any setter does this still has to be checked. The insert material type stays listed when the view model has no InsertMaterialTypes list to search, which is right, because the stored type was not put back. A call with a preset outside the branch leaves the property alone, just as it leaves the selections alone. And the value is not updated when the user picks something afterwards; it speaks only of the last population.

Tests should pin down that a design whose six choices all match gives None, and that each choice missing from its list gives exactly its own flag. The anchor material deserves a case showing that the earlier selection survives and the flag is set. The insert size needs two: an exact match that clears the flag, and a diameter substitute that is selected while the flag remains. An anchor size with AnchorID 0 should clear its flag on diameter alone, and a choice that is null in the copy should never appear. Finally, a failure partway through should leave the unreached choices listed.

@@ -39,6 +39,27 @@
         /// flag stops a later event from overwriting selections made since the first population.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// The choices of a stored design that this control puts back into its selectors.
+        /// </summary>
+        [System.Flags]
+        public enum StoredSelections
+        {
+            None = 0,
+            Anchor = 1,
+            AnchorMaterial = 2,
+            AnchorSize = 4,
+            InsertFamilyType = 8,
+            InsertSize = 16,
+            InsertMaterialType = 32
+        }
+
+        /// <summary>
+        /// Gets the stored choices that the last population did not put back as they were stored.
+        /// An insert size replaced by another one of the same diameter is included.
+        /// </summary>
+        public StoredSelections SelectionsNotRestored { get; private set; }
         #endregion
 
         #region EVENTS
@@ -55,6 +76,30 @@
         #endregion
 
         #region METHODS
+        private static StoredSelections GetStoredSelections()
+        {
+            var stored = RectangularSlab.Instance._rectangularSlabBusinessObjectCopy;
+            if (stored == null)
+            {
+                return StoredSelections.None;
+            }
+
+            return (stored.SelectedAnchor != null ? StoredSelections.Anchor : StoredSelections.None)
+                | (stored.SelectedAnchorMaterial != null ? StoredSelections.AnchorMaterial : StoredSelections.None)
+                | (stored.SelectedAnchorSize != null ? StoredSelections.AnchorSize : StoredSelections.None)
+                | (stored.SelectedInsertFamilyType != null ? StoredSelections.InsertFamilyType : StoredSelections.None)
+                | (stored.SelectedInsertSize != null ? StoredSelections.InsertSize : StoredSelections.None)
+                | (stored.SelectedInsertMaterialType != null ? StoredSelections.InsertMaterialType : StoredSelections.None);
+        }
+
+        private void MarkRestored(StoredSelections selection, object match)
+        {
+            if (match != null)
+            {
+                SelectionsNotRestored &= ~selection;
+            }
+        }
+
         public void PopulateData(DesignPresets designPresets)
         {
             // These casts sit outside the try block, so a DataContext of another type throws to
@@ -67,6 +112,10 @@
             {
                 if (designPresets == DesignPresets.RectangularSlab || designPresets == DesignPresets.TopOfDeckMember)
                 {
+                    // Every stored choice counts as not restored until its lookup succeeds, so
+                    // choices that are never reached stay listed.
+                    SelectionsNotRestored = GetStoredSelections();
+
                     // The anchor selector is flagged as in its initial load before any of its
                     // selections are assigned below.
                     _anchorSelectorViewModel._isInitialLoad = true;
@@ -77,14 +126,16 @@
                     // Mechanical anchors go to SelectedMechanicalAnchor and every other group to
                     // SelectedAnchor, both found in the same Anchors list by family id; a family
                     // missing from the list sets null.
+                    var matchingAnchor = _anchorSelectorViewModel.Anchors.Where(t => t.AnchorFamilyID == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
                     if (RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchor.AnchorGroupId == (int)DesignAnchorGroup.MechAnchors)
                     {
-                        _anchorSelectorViewModel.SelectedMechanicalAnchor = _anchorSelectorViewModel.Anchors.Where(t => t.AnchorFamilyID == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
+                        _anchorSelectorViewModel.SelectedMechanicalAnchor = matchingAnchor;
                     }
                     else
                     {
-                        _anchorSelectorViewModel.SelectedAnchor = _anchorSelectorViewModel.Anchors.Where(t => t.AnchorFamilyID == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
-                    }
+                        _anchorSelectorViewModel.SelectedAnchor = matchingAnchor;
+                    }
+                    MarkRestored(StoredSelections.Anchor, matchingAnchor);
 
                     // Material must match on both MaterialID and MaterialGrade.
                     if (RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorMaterial != null)
@@ -97,29 +148,28 @@
                         if (anchorMaterial != null)
                         {
                             _anchorSelectorViewModel.SelectedAnchorMaterial = anchorMaterial;
+                            MarkRestored(StoredSelections.AnchorMaterial, anchorMaterial);
                         }
                     }
 
                     if (RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize != null && RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize != null)
                     {
-                        // An AnchorID of 0 means the stored size has no id, so the else branch
-                        // matches on diameter alone and takes the first size with that diameter.
-                        if (RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize.AnchorID != 0)
-                        {
-                            _anchorSelectorViewModel.SelectedAnchorSize = _anchorSelectorViewModel.AnchorSizes.Where(t => t.AnchorID == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize.AnchorID
-                            && t.AnchorDiameter == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize.AnchorDiameter).FirstOrDefault();
-                        }
-                        else
-                        {
-                            _anchorSelectorViewModel.SelectedAnchorSize = _anchorSelectorViewModel.AnchorSizes.Where(t => t.AnchorDiameter == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize.AnchorDiameter).FirstOrDefault();
-                        }
+                        // An AnchorID of 0 means the stored size has no id, so it is matched on
+                        // diameter alone and takes the first size with that diameter.
+                        var storedSize = RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize;
+                        var matchingSize = _anchorSelectorViewModel.AnchorSizes.Where(t => (storedSize.AnchorID == 0 || t.AnchorID == storedSize.AnchorID)
+                            && t.AnchorDiameter == storedSize.AnchorDiameter).FirstOrDefault();
+                        _anchorSelectorViewModel.SelectedAnchorSize = matchingSize;
+                        MarkRestored(StoredSelections.AnchorSize, matchingSize);
                     }
 
                     if (RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedInsertFamilyType != null)
                     {
                         // A family id missing from InsertFamilyTypes sets the selection to null.
-                        _insertSelectorViewModel.SelectedInsertFamilyType = _insertSelectorViewModel.InsertFamilyTypes.Where(
+                        var matchingFamilyType = _insertSelectorViewModel.InsertFamilyTypes.Where(
                             t => t.InsertFamilyId == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedInsertFamilyType.InsertFamilyId).FirstOrDefault();
+                        _insertSelectorViewModel.SelectedInsertFamilyType = matchingFamilyType;
+                        MarkRestored(StoredSelections.InsertFamilyType, matchingFamilyType);
                     }
 
                     if (RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedInsertSize != null)
@@ -143,6 +193,10 @@
                             _insertSelectorViewModel.SelectedInsertSize = _insertSelectorViewModel.InsertSizes.Where(t => t.DisplayNominalDiameter == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter).FirstOrDefault();
                         }
 
+                        // Marked before the fallback below, so a size picked there by diameter
+                        // alone stays listed as not restored.
+                        MarkRestored(StoredSelections.InsertSize, _insertSelectorViewModel.SelectedInsertSize);
+
                         // If an id-and-diameter match found nothing, the lookup falls back to
                         // display diameter alone, so a stored size whose AnchorID is absent from
                         // InsertSizes still selects the first size with the same diameter.
@@ -158,8 +212,10 @@
                     // search, and it is matched by ProductMaterial.
                     if (RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedInsertMaterialType != null && _insertSelectorViewModel.InsertMaterialTypes != null)
                     {
-                        _insertSelectorViewModel.SelectedInsertMaterialType = _insertSelectorViewModel.InsertMaterialTypes.Where(
+                        var matchingMaterialType = _insertSelectorViewModel.InsertMaterialTypes.Where(
                             t => t.ProductMaterial == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedInsertMaterialType.ProductMaterial).FirstOrDefault();
+                        _insertSelectorViewModel.SelectedInsertMaterialType = matchingMaterialType;
+                        MarkRestored(StoredSelections.InsertMaterialType, matchingMaterialType);
                     }
                 }
             }
